When a sequence contains more than one write for the live program, OptimiseActionOrder passes on only the last and silently discards the others, even when they are different actions. A write of the live program with its startup delay, followed by a RAM write of the same program, comes out as the RAM write alone, so requested work never reaches the device. Every distinct write of the live program should survive, in the order given, after all other program writes and before the deferred actions. Exact repeats should still be sent only once.

OptimiseActionOrder exists to change the order of a sequence, not its content. It lets other program writes through as they come, holds the live program's write back, and holds non-program actions that arrive after the first program write until the live program is done. The caller hands over a plan and reasonably expects every step of it to come out again, somewhere.

The live program is where that expectation breaks. The held write sits in a single variable, cachedLiveProgramWriteAction, and each program write whose index matches liveProgramArgument is assigned to it. A second match overwrites the first, and nothing yields the first one later. The comment at the assignment even says that the earlier ones are dropped. That is harmless when the two are the same action, and wrong when they are not.

They can easily differ, because IsProgramWriteAction accepts three identifiers: the plain program write, the write with startup delay, and the write to RAM. The match on the live program looks only at the index argument, so all three kinds compete for the one slot. Going by their names, they probably do not do the same job on the device. A RAM write in particular should not be assumed to store the program or its startup delay.

Take currentLiveProgram 1, so liveProgramArgument is "0", and an input of a startup delay write for index 0, then a standby write, then a RAM write for index 0. Under the present lines the startup delay write goes into the variable, standby is cached, and the RAM write replaces the startup delay write. The output is the RAM write followed by standby. Two of three actions come out, and the one that is missing is the one that carried the startup delay.

Only the live program is treated this way. If the same two writes carry index 1 while the live argument is still "0", neither matches, and both are yielded where they stand. So whether a requested write survives depends on which program happens to be live at the time, which is a poor property for a function that is supposed to settle order. It is also hard to notice, since no exception is raised and the resulting sequence looks sensible.

The direct cure is to hold a list of live program writes in place of a single one, and to yield the whole list at the point where the single write is yielded now. The purpose of the ordering is kept: every write of another program still precedes the live program, and the deferred actions still follow it. With the example above, the output becomes the startup delay write, the RAM write, then standby, so all three actions appear.

I do not want to send every match blindly, though. Today two equal writes of the live program collapse into one, and that part is useful, because writing the same thing twice gains nothing. SerialisedAction already compares by value, so equality is the right test for a true repeat: same identifier and same arguments in the same order. Anything that differs in either respect is separate work and has to stay.

For a repeat I have to choose which occurrence counts. The present code keeps the last one, so I keep that rule: when an equal action is already held, it is taken out and placed at the end. Given a startup delay write, a RAM write and the same startup delay write again, all for the live index, the result is the RAM write and then the startup delay write. The final live write is therefore the same action that comes out today, and only the lost one is added in front of it.

An alternative is to rank the three kinds and keep the strongest, for instance letting a startup delay write absorb a RAM write. That would save a device write in some sequences, but it needs firm knowledge of what each action covers, including for a program that is not enabled. Nothing in this method establishes that, and a wrong ranking would bring back the same silent loss in a less obvious form. Passing distinct actions through costs at most an extra write and makes no such assumption.

The fallback after the loop needs care too. When programs are written but none of them is the live one, a RAM write of the live program is added so that it still goes last. That branch currently hangs off the null check as an else, and a loop over a list has no such else. The condition becomes explicit: a program write has been seen and the list is empty. For a single write of index 1 with live argument "0", the added RAM write still appears, and with any live write held it still does not.

Sequences without a program write behave as before. The flag stays false, nothing is put in the list, and each action is yielded as it arrives. The same holds for a single live write: the list has one element and is yielded where the variable was. The method also stays an iterator with the same signature, and the list is local to one enumeration, so enumerating the result twice does not mix held writes between runs.

Callers feel this only where a live write is being lost now. The example program appends the required follow-up actions to its queue before ordering, and those come after any held program write because they are deferred like other non-program actions. The existing tests order single writes per program and sequences with none, which this leaves alone. A caller that queues differing live writes will see a longer sequence than today, and that is the intended difference.

Several comments describe the old rule and would become false. The overview at the top speaks of one write for the live program, the assignment comment announces the dropping, and the worked example only covers one live write. I bring these into line and state the rule in the method's documentation, because a reader deciding what to queue should not have to discover from the loop that equal writes are merged and different ones are kept.

A test should pin four things. Two different kinds of write for the live index both come out, in input order, after a write of another program and before a deferred standby action. Two equal live writes come out once. A repeat with a different write in between ends up at its last position. Finally, the added RAM write appears only when program writes are present and none targets the live index, so the rewritten condition is covered on both sides.

@@ -3,9 +3,10 @@
  * by value. The static helpers plan device write sequences. GetWriteActionForIdentifier maps a
  * dotted property path to the action that writes it. GetRequiredSubsequentActions adds a trailing
  * commit action when logging or global module actions are present. OptimiseActionOrder rearranges
- * a sequence so the live program's write comes after the other program writes, and the deferred
- * actions follow it. The two sequence helpers are iterators, so their work runs only as the result
- * is enumerated.
+ * a sequence so the live program's writes come after the other program writes, and the deferred
+ * actions follow them. Differing writes of the live program are all kept, and only equal ones are
+ * merged. The two sequence helpers are iterators, so their work runs only as the result is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,9 @@
 
         private static bool IsProgramWriteAction(string actionName)
         {
-            // These three identifiers all count as program writes for the reordering below.
+            // These three identifiers all count as program writes for the reordering below. They are
+            // still separate actions, so a write of one kind never stands in for a write of another
+            // kind, even when both target the same program.
             return actionName == WriteProgramActionIds.Action
                     || actionName == WriteProgramAndStartupDelayActionIds.Action
                     || actionName == WriteProgramToRamActionIds.Action;
@@ -177,18 +180,35 @@
             return actionArguments.FirstOrDefault(p => p.QualifiedIdentifier == WriteProgramActionIds.ProgramIndexToWrite)?.SerialisedValue;
         }
 
-        /// <summary>
-        ///     Reorders the specified actions to ensure the live program is written last 
-        /// </summary>
+        private static void HoldLiveProgramWrite(List<SerialisedAction> heldWrites, SerialisedAction action)
+        {
+            // Only an equal action (same identifier, same arguments) is a true repeat. It is sent
+            // once, at the position of its last occurrence. Any other write is kept as it is.
+            heldWrites.Remove(action);
+            heldWrites.Add(action);
+        }
+
+        /// <summary>
+        ///     Reorders the specified actions to ensure the live program is written last, after the writes of
+        ///     all other programs and before any other actions that were waiting for the program writes
+        /// </summary>
+        /// <remarks>
+        ///     Several writes may target the live program, e.g. one that includes the startup delay and one
+        ///     to RAM. Those that differ are all returned in the order specified. Equal ones are returned once.
+        /// </remarks>
         /// <param name="actions">The actions to order</param>
         /// <param name="currentLiveProgram">The current live program (1-based)</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The ordered actions, with a RAM write of the live program added if other programs are written
+        ///     but the live program is not
+        /// </returns>
         public static IEnumerable<SerialisedAction> OptimiseActionOrder(IEnumerable<SerialisedAction> actions, int currentLiveProgram)
         {
             // Non-program actions that arrive after the first program write are held here until
-            // after the live program write.
+            // after the live program writes.
             var cachedItems = new List<SerialisedAction>();
-            SerialisedAction cachedLiveProgramWriteAction = null;
+            // Writes of the live program are held here until every other program is written.
+            var cachedLiveProgramWrites = new List<SerialisedAction>();
             var seenFirstProgramWrite = false;
 
             // We use the 0-based index for count comparison 
@@ -196,6 +216,9 @@
             // Example with currentLiveProgram 2 (argument "1") and input A, P0, B, P1, P2, C,
             // where Pn writes index n. A is yielded, P0 is yielded, B is cached, P1 is held back,
             // P2 is yielded and C is cached. The output is A, P0, P2, P1, B, C.
+            // If the input goes on with R1, a different kind of write for index 1, then R1 is held
+            // back behind P1 and the output is A, P0, P2, P1, R1, B, C. A second P1 in place of R1
+            // would be merged with the first.
             foreach(var action in actions)
             {
                 var isProgramWrite = IsProgramWriteAction(action.Identifier);
@@ -207,9 +230,9 @@
                     // written last, so that it is enabled and live, and effective supression is not missed
                     if(liveProgramArgument == GetProgramIndexToWrite(action.Properties))
                     {
-                        // If several writes target the live program, only the last one is emitted
-                        // and the earlier ones are dropped.
-                        cachedLiveProgramWriteAction = action;
+                        // Several different writes may target the live program, and each of them
+                        // has to reach the device.
+                        HoldLiveProgramWrite(cachedLiveProgramWrites, action);
                         continue;
                     }
                     yield return action;
@@ -227,12 +250,13 @@
             }
 
             // Finally write the live program and any actions run afterwards
-            if (cachedLiveProgramWriteAction != null)
-            {
-                // The live program write follows every other program write.
-                yield return cachedLiveProgramWriteAction;
-            }
-            else if (seenFirstProgramWrite)
+            foreach(var liveProgramWrite in cachedLiveProgramWrites)
+            {
+                // The live program writes follow every other program write, in the order specified.
+                yield return liveProgramWrite;
+            }
+
+            if (seenFirstProgramWrite && cachedLiveProgramWrites.Count == 0)
             {
                 // When programs were written but none of them was the live one, a RAM write of the
                 // live program is added so that it still goes last.
